On a logarithmic Y axis the chart can end up with a value window that starts at or below zero. It happens when the axis type is switched after a linear view starting at zero, and when a zoom range lies wholly at or below zero, which can even leave the bottom above the top. A log axis cannot show such a window. The window should always be positive on a log axis. Zoom ranges with nothing above zero should be ignored there, and listeners should hear about it when switching the axis type moves the window. Linear axes must behave as before.

The visible value window is the pair MinY and MaxY, and a log axis only makes sense when both are above zero. Only some of the code respects that. SetZoomByRangeY has a rule for it, but the rule has gaps, and SetChartYAxisType has none: it stores the new type and invalidates the caches, leaving whatever window the linear axis used.

That leftover window is often bad. The linear fit subtracts a margin from the lowest value and, for non-negative data, clamps the result to exactly zero. Signals running from 0 to 1000 get a margin of 50, so MinY becomes -50 and is then set to 0, while MaxY is 1050. Calling SetChartYAxisType with Log at that point keeps 0 to 1050, and zero has no position on a log scale. With the new lines the same call gives 1.05 to 1050.

In SetZoomByRangeY the existing correction takes the smaller of ClosestValueToZero and a tenth of MaxY. That works while MaxY is positive. Take a request for -50 to -5 with a ClosestValueToZero of 20: MinY becomes the smaller of 20 and -0.5, so -0.5, while MaxY stays at -5. The bottom is then above the top and both are negative. A request for -5 to 0 ends with both ends at 0. The third gap is a ClosestValueToZero that is itself zero, which is probably what an empty ChartRange reports when no data is loaded; then MinY is 0 even for a sensible top.

For a request with no positive part I choose to ignore it. The method already returns early for NaN, infinite or equal ends, and a range wholly at or below zero on a log axis is the same kind of request: there is nothing to show. Inventing a window instead would throw away the one the user has. To make the refusal clean, the two ends have to be worked out in locals and stored only once they are accepted, otherwise the fields would already be overwritten by the time I return. A refused request also raises no zoom event and does not redraw, as with the other refusals.

When the top is positive the old rule stays, because it is right: for -5 to 400 with a ClosestValueToZero of 20, the bottom is the smaller of 20 and 40, so 20 both today and afterwards. Only when no positive value is known does the bottom fall back to a thousandth of the top, which gives 0.4 for a top of 400 where today it gives 0. I put this rule in one small function, LogAxisLowerEnd, so that the zoom and the axis switch cannot drift apart on the fallback.

For the axis switch, I could also ask the display limits for the smallest positive value, as the zoom does. I decide against it. SetChartYAxisType is a cheap setter that is probably also called while a chart is being set up, and working out the limits probably means going through the signals at a moment when the visible masses are not settled. Three decades below the current top needs nothing but the window itself. Forcing a full fit in the setter is the other possibility, but SetChartYAxisTypeAndUpdate sits right next to it for exactly that purpose, and a plain setter should not discard a window that is already valid.

A window whose top is also at or below zero has nothing to keep, so the top becomes 1 and the bottom 0.001. A window that already starts above zero is left alone, and so is every window on a linear axis. One consequence remains: switching to log and straight back to linear no longer restores a bottom of zero, since the window really has moved. Anyone who wants a linear fit again can ask for one.

AutoScaleY needs the same treatment at its start. SetChartYAxisTypeAndUpdate relies on it, and when there is no project or no value to fit, the old window probably survives untouched. The calibration chart, moreover, measures its plotted elements through the current range, so a log axis starting at zero would spoil the measurement itself. Lifting the window first covers both, and a successful fit replaces it anyway.

The scaler control reads the vertical range from the chart, so a silent move would leave it out of step. SetChartYAxisType therefore raises the zoom event, but only when the window actually changed, so switching with a valid window stays as quiet as it is today. AutoScaleY already reports its result, so it needs no extra event.

A test should pin the switch from 0 to 1050 giving 1.05 to 1050 with one event, a switch from 10 to 1000 changing nothing and raising none, the -50 to -5 zoom leaving the window as it was on log but being accepted on linear, and the -5 to 400 zoom still starting at the smallest positive signal. Fitting an empty chart on a log axis should also end with a positive bottom below its top. A mouse zoom deserves a quick check too, though its corners probably always map to positive values once the window is positive.

@@ -289,10 +289,13 @@
 
         /// <summary>
         /// Fits Y to what is shown in the visible window, with a 5% margin; non-negative data keeps
-        /// the axis at zero or above and a log axis starts at the smallest positive value.
+        /// the axis at zero or above and a log axis starts at the smallest positive value. With
+        /// nothing to fit the window stays, except that a log axis is still kept above zero.
         /// </summary>
         public void AutoScaleY(bool Render)
         {
+            // Done before the fit, as the calibration chart is measured through the current range.
+            LiftLogRangeAboveZero();
             if (ChartProject != null)
             {
                 double MinValue, MaxValue, MinNonZero, MaxNonZero, MinNonZeroOrDefault;
@@ -345,6 +348,33 @@
         }
 
         /// <summary>
+        /// The lower end of a log axis that reaches up to Top: the smallest positive value where
+        /// one is known, at least a decade below Top, otherwise three decades below it.
+        /// </summary>
+        private static double LogAxisLowerEnd(double Top, double SmallestPositive)
+        {
+            return SmallestPositive > 0 ? Math.Min(SmallestPositive, Top / 10) : Top / 1000;
+        }
+
+        /// <summary>
+        /// Moves a log axis window that starts at or below zero, as a linear axis can leave it,
+        /// to positive values. Returns whether the window moved.
+        /// </summary>
+        private bool LiftLogRangeAboveZero()
+        {
+            if (YAxisType != ChartAxisType.Log || MinY > 0)
+            {
+                return false;
+            }
+            if (MaxY <= 0)
+            {
+                MaxY = 1;
+            }
+            MinY = LogAxisLowerEnd(MaxY, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the whole project time range with Y fitted to it.
         /// </summary>
         public void AutoScaleBounds()
@@ -426,7 +456,8 @@
         }
 
         /// <summary>
-        /// Sets the visible value range; a log axis keeps its lower end above zero.
+        /// Sets the visible value range; a log axis keeps its lower end above zero and ignores a
+        /// range that has nothing above zero.
         /// </summary>
         public void SetZoomByRangeY(double NewMinY, double NewMaxY, bool DeferRedraw)
         {
@@ -434,12 +465,18 @@
             {
                 return;
             }
-            MinY = Math.Min(NewMinY, NewMaxY);
-            MaxY = Math.Max(NewMinY, NewMaxY);
-            if (YAxisType == ChartAxisType.Log && MinY <= 0)
-            {
-                MinY = Math.Min(GetChartDisplayLimits().ClosestValueToZero, MaxY / 10);
-            }
+            double Bottom = Math.Min(NewMinY, NewMaxY);
+            double Top = Math.Max(NewMinY, NewMaxY);
+            if (YAxisType == ChartAxisType.Log && Bottom <= 0)
+            {
+                if (Top <= 0)
+                {
+                    return;
+                }
+                Bottom = LogAxisLowerEnd(Top, GetChartDisplayLimits().ClosestValueToZero);
+            }
+            MinY = Bottom;
+            MaxY = Top;
             RaiseZoomChangedEvent();
             if (!DeferRedraw)
             {
@@ -551,9 +588,17 @@
             StandalonePlottingParams = PlottingParams.Clone();
         }
 
+        /// <summary>
+        /// Keeps the visible value range, unless it starts at or below zero and the new axis is
+        /// a log axis.
+        /// </summary>
         public void SetChartYAxisType(ChartAxisType NewType)
         {
             YAxisType = NewType;
+            if (LiftLogRangeAboveZero())
+            {
+                RaiseZoomChangedEvent();
+            }
             InvalidatePlotCaches();
         }
 
